When one step of starting the gameplay scene fails, the player gets stuck. If the game UI or the players cannot be prepared, the error is logged but the loading screen stays up. If the daily rewards fail to open, or their date cannot be saved, the game never starts and its UI may stay hidden.

Such failures should still be logged, but the loading screen must always come down. A problem with the daily rewards must not stop the game from starting. If the players fail to start, the UI should still resume, without the tutorial. Gameplay must never start twice in one scene.

The start of the gameplay scene is a chain in which each step triggers the next, and only the first link has any error handling. startNewGame calls startGame on the UI, restarts the players for the current world, and schedules a callback 50 ms later, all inside one try. The callback takes the loading screen down and calls gameStarted, which may put the daily rewards in front of initAndStartGame. When a link breaks, everything behind it is silently lost, including the parts whose only job is to give the screen back to the player.

The clearest case is restartPlayers throwing. Under the present lines the catch passes the exception to TORVOROBaseAbstract.exc and the method ends. The scheduling call sits after the throwing line in the same try, so it never runs, and stopLoadingScreen is only called from that callback. The comment there even states that gameStarted is not scheduled in that case, but says nothing of the loading screen, which goes the same way. Unless something elsewhere takes it down, the player looks at it until they kill the app.

The second case is the daily rewards. gameStarted hides the panel named "GameUI" and then calls show3RandomRewards, handing it a callback that is the only route to initAndStartGame on that branch. If show3RandomRewards throws, the panel is already hidden and the game is never started. If the rewards finish but updateDailyRewardLastDate throws, the result is the same, because initAndStartGame comes right after it. A small bonus screen should not be able to block the game itself. The try in startNewGame does not help, since this code runs later, from the scheduled callback.

For the first case I keep the try around the two preparing calls only, record in a local worldReady whether both completed, and move the scheduling behind the catch. The callback then always stops the loading screen and calls gameStarted only when worldReady is true. One scheduled path for both outcomes seems better to me than a separate stopLoadingScreen call in the catch, because the 50 ms pause then applies either way and there is only one place that ends loading.

I consider going on to gameStarted even after a failed preparation, and decide against it. Starting players for a world that was not set up would most likely only produce more errors on top of the first. I also leave out a retry: nothing here tells me that startGame can safely be called a second time after a partial run. Taking the loading screen down does not repair the game, but if startGame succeeded and only restartPlayers failed, the player probably has a working UI to leave through.

For the rewards I split the decision from the start. A private tryShowDailyRewards returns true only when the rewards have opened and will start the game through their callback, and false when they are not available or when checking or opening them throws. gameStarted calls initAndStartGame itself on false. In the failure case the "GameUI" panel may already be hidden, but that path runs the same resumeGame call as the normal finish, so it should come back in the same way. Whether resumeGame alone restores the panel is something I still have to check.

Inside the rewards callback, saving the date gets its own try. If updateDailyRewardLastDate throws, the exception is logged and initAndStartGame still runs. The date then probably stays old and the rewards may be offered again, which is no different from what a failed save leaves behind today. When the rewards cannot be opened I deliberately do not touch the date, because the player has not finished them and should not lose the day's offer.

This fallback creates a new risk that I have to close. show3RandomRewards could throw after its panel is partly on screen; the game then starts without it, and when the player later closes that panel the callback would start the game a second time. Another route is the callback running directly inside show3RandomRewards and throwing from initAndStartGame, which would land in the new catch and lead to a second attempt. A private flag, gameplayStarted, set on entry to initAndStartGame, makes any later call return at once. It is an instance field rather than a static one, so a newly created scene object begins with it false.

initAndStartGame has the same weakness on a smaller scale. If initDelegatesAndRecountDiggerSettings or startPlayers throws, resumeGame is skipped, and after the rewards that would leave the UI hidden. I catch and log a failure of those two calls, then resume the UI in every case. The tutorial is shown only when the players really started, since teaching controls for a player that does not run would make no sense. An exception from resumeGame or showTutorialFor itself still leaves the method as it does now, as no later step there depends on them.

Taking one failing start through both versions: restartPlayers throws. Today there is one logged exception, no scheduled callback and a loading screen that stays. With the new lines there is one logged exception, worldReady stays false, and after 50 ms the loading screen stops while gameStarted is not called. For a second example, checkIfWeCanOpen returns true and show3RandomRewards throws. Today "GameUI" is hidden and initAndStartGame never runs; afterwards the exception is logged, tryShowDailyRewards returns false, and the players start, the UI resumes and the tutorial shows.

A successful start keeps its order: UI, players, the 50 ms pause, loading screen, optional rewards, date, then delegates, players, UI and tutorial. One small difference is that an exception from the scheduling call itself is no longer caught in startNewGame, which I accept because without a scheduler there is nothing useful left to do there. Other code reaches this class through GameSC.get() and the two forceRepositionWorldForPlayer methods, and everything I introduce is private, so those callers need no change.

Tests should pin down the failing paths more than the happy one. With a throwing restartPlayers, the loading screen has to stop and startPlayers must not be called. With throwing rewards, startPlayers runs exactly once, and still only once if the rewards callback fires afterwards. With a failing date save the game starts, and with a failing startPlayers the UI resumes but no tutorial appears. These calls go through static accessors, so such tests probably need some stand-in setup for the controllers.

@@ -1,9 +1,11 @@
 /*
  * Starts the gameplay scene. Awake registers the static instance. Start waits 100 ms, then
  * startNewGame starts the game UI and restarts the players for the current world. After a further
- * 50 ms it stops the loading screen and calls gameStarted. That may show the daily rewards first,
- * before initAndStartGame wires delegates, starts the players, resumes the UI and shows the game
- * tutorial. The reposition methods move the player and the world to a given field or position.
+ * 50 ms it stops the loading screen and, if the world is ready, calls gameStarted. That may show
+ * the daily rewards first, before initAndStartGame wires delegates, starts the players, resumes the
+ * UI and shows the game tutorial. A failure in preparing the world, in the daily rewards or in
+ * starting the players is logged and does not keep the loading screen up or the UI paused.
+ * The reposition methods move the player and the world to a given field or position.
  */
 using System;
 using UnityEngine;
@@ -17,35 +19,82 @@
 
     private void gameStarted()
     {
-        if (DailyRewardGUI.checkIfWeCanOpen())
-        {
-            // The game UI is hidden while the daily rewards show. The last-reward date is updated
-            // only after they finish, just before the game starts.
-            TORVOROGuiPanelInterface.hideIfExist("GameUI");
-
-            DailyRewardGUI.show3RandomRewards(true, () =>
-            {
-                TORVORO.conf().updateDailyRewardLastDate();
-                initAndStartGame();
-            });
-        }
-        else
+        if (!tryShowDailyRewards())
         {
             initAndStartGame();
         }
     }
 
+    // Returns true if the daily rewards are open and will start the game when they finish. Returns
+    // false if they are not available or failed to open, so the caller has to start the game.
+    private bool tryShowDailyRewards()
+    {
+        try
+        {
+            if (!DailyRewardGUI.checkIfWeCanOpen())
+            {
+                return false;
+            }
+
+            // The game UI is hidden while the daily rewards show. The last-reward date is updated
+            // only after they finish. The game starts even if the date can not be saved.
+            TORVOROGuiPanelInterface.hideIfExist("GameUI");
+
+            DailyRewardGUI.show3RandomRewards(true, () =>
+            {
+                try
+                {
+                    TORVORO.conf().updateDailyRewardLastDate();
+                }
+                catch (Exception e)
+                {
+                    TORVOROBaseAbstract.exc(e);
+                }
+                initAndStartGame();
+            });
+            return true;
+        }
+        catch (Exception e)
+        {
+            TORVOROBaseAbstract.exc(e);
+            return false;
+        }
+    }
+
     private void initAndStartGame()
     {
-        InGameController.get().initDelegatesAndRecountDiggerSettings();
-        InGameController.get().startPlayers();
+        if (gameplayStarted)
+        {
+            return;
+        }
+        gameplayStarted = true;
 
+        bool playersStarted = false;
+        try
+        {
+            InGameController.get().initDelegatesAndRecountDiggerSettings();
+            InGameController.get().startPlayers();
+            playersStarted = true;
+        }
+        catch (Exception e)
+        {
+            TORVOROBaseAbstract.exc(e);
+        }
+
+        // The UI is resumed even if the players failed to start.
         UIController.getUI().resumeGame();
 
-        TutorialController.get().showTutorialFor(TutorialTypes.GameTutorial);
+        if (playersStarted)
+        {
+            TutorialController.get().showTutorialFor(TutorialTypes.GameTutorial);
+        }
     }
 
     protected static GameSC instance = null;
+
+    // Set on the first initAndStartGame call. The daily rewards may still finish after the game
+    // was started without them, and must not start it again.
+    private bool gameplayStarted = false;
 
     public override void hideAllUI()
     {
@@ -76,22 +125,28 @@
 
     private void startNewGame()
     {
-        // Any exception during startup is logged through exc and not rethrown, so the delayed
-        // gameStarted call is not scheduled in that case.
+        // An exception while preparing the world is logged through exc and not rethrown. The
+        // loading screen is stopped in that case too, but gameStarted is not called.
+        bool worldReady = false;
         try
         {
             UIController.getUI().startGame();
             InGameController.get().restartPlayers(PlayerController.world());
-            TORVOROSyncThread.onPostStart(50, () =>
-            {
-                GC.get().stopLoadingScreen();
-                gameStarted();
-            });
+            worldReady = true;
         }
         catch (Exception e)
         {
             TORVOROBaseAbstract.exc(e);
         }
+
+        TORVOROSyncThread.onPostStart(50, () =>
+        {
+            GC.get().stopLoadingScreen();
+            if (worldReady)
+            {
+                gameStarted();
+            }
+        });
     }
 
     public void forceRepositionWorldForPlayerToField(long fieldX, long fieldY)
